The crank TDC sensor page does not hold to the mode range in the device's limit table. Where only falling is permitted, the orientation arrow still sends rising. Where off is excluded, the trigger can still be switched off. A device whose limits mark the sensor as unavailable loses only its main checkbox.

The page should offer and send only permitted modes, and hide all trigger controls when the sensor is unavailable. A stored mode outside the range should be shown as it is and remain correctable to a permitted one. Devices permitting all three modes must behave as today.

The limit table gives a minimum and a maximum for the sensor mode, and the setup table gives the mode itself: 0 for off, 1 for falling, 2 for rising. The page reads the limits in buildPage only, and there it asks just three questions: are both limits 255, are both 0, and are they equal. A range such as 0 to 1 or 1 to 2 answers no to all three, so it is treated exactly like 0 to 2.

The handlers make this matter. The arrow's tap handler looks only at the stored mode and sends 2 when it is 1, and 1 otherwise. The checkbox handler sends 1 when checked and 0 when unchecked. Neither consults the limits, so anything buildPage fails to lock goes straight to the device and into the shared setup table.

Take limits 0 and 1 with stored mode 1. Today the checkbox is checked, the arrow is visible and enabled, and a tap sends 0xE6, 0x14, 0x02 and caches mode 2, which is above the maximum. With the new code the arrow's target is rising, rising is outside the range, and the arrow is disabled. It still shows the falling icon and label, so the user can read the orientation. Should a tap arrive anyway, nothing is sent and the cached mode stays 1.

The fixed ranges have the same hole in a more deliberate form. With both limits at 1, the inner switch locks the two checkboxes but sets the arrow to enabled, and the comment says this lets the orientation be toggled. Orientation is the mode, though: toggling from 1 writes 2 on a device whose only permitted value is 1. I treat the limits as the authority and drop that exception, so the arrow locks when the other orientation is excluded.

At the other end, limits 1 and 2 with stored mode 1 leave the checkbox enabled today, and unchecking it writes 0, below the minimum. Under the new rule the checkbox is checked and locked, because off is not available, while the arrow remains live between 1 and 2.

I could add more branches to buildPage for each of these ranges, but that table grows with every combination and is computed once, whereas the right answer changes as the user changes the mode. One question covers all of them: is the mode this control would select inside the limits? The checkbox leads to off when the trigger is on and to an on mode when it is off, and the arrow leads to the other orientation. So I put the range test in IsModeAllowed and derive the enabled states from it.

That decision belongs at the end of SetTriggerSensorLayout, because buildPage and both mode handlers already call it. A range of 1 to 2 with a stored mode of 0 shows why: the checkbox starts enabled so the trigger can be turned on, and as soon as mode 1 is written it has to lock, since going back to 0 is excluded. Setting the states only during a build would miss that step.

Turning the trigger on keeps falling as the starting orientation whenever falling is permitted, which matches the present handler. If the range excludes falling, it starts in rising. With limits 2 and 2 and a stored mode of 0, the checkbox is locked off today; now it is enabled, sends 2, and then locks. That is one of the cases where a stored value outside the range can be put right from the page.

The same rule makes the special branch for limits 0 and 0 unnecessary. With stored mode 0 the checkbox is unchecked and locked and the other controls are hidden, just as now. With stored mode 1 the present branch shows an unchecked, locked box, which misstates the setup table. The new code shows it checked and lets the user turn it off, after which it locks. The arrow is disabled meanwhile, as neither orientation is allowed.

Limits of 255 and 255 remain a special case, because they mean there is nothing to offer rather than a range. Today that branch hides only the main checkbox. The test checkbox has just been enabled, its visibility is left however it was, and loadCompleted still becomes true, so a visible test checkbox could send a write. I hide the test checkbox and the arrow there too and clear the label, using a small helper that the default case of the layout shares.

The test checkbox needs one distinction kept. Today it is disabled when the limits fix the mode at 1 or 2, hidden when they fix it at 0, and enabled for wider ranges. Its value is a separate setting from the mode, so the range test does not apply to it; I keep it enabled only when the minimum and maximum differ. Its checked state still comes from the setup table only while the trigger is on.

Disabling controls is the visible half, and I also want the write itself to refuse an excluded mode. The limit table is shared, so it may change between laying out the page and a tap, and I would rather not depend on every kind of control swallowing taps when disabled. TryWriteSensorMode therefore checks the range, sends the write, and only then updates the cached value, in the same order as now. After a refused tap on the arrow, the layout call simply refreshes what is enabled.

A refused checkbox change needs more care, because the box has already flipped on screen. Setting IsChecked back inside its own change event is risky: Xamarin.Forms defers a nested set of the same property until the current one finishes, by which time the handler guard could be open again. So I clear loadCompleted and queue buildPage on the main thread, and return before the menu callback, since the mode has not changed. An accepted switch to off still unchecks the test box, which sends test mode 0 if it was checked.

The navigation code builds this page with two write callbacks, the view model and a menu callback, and none of that changes; nor do the command bytes or the label texts. Tests should pin limits 0 to 2 sending the same modes as before, 0 to 1 never sending 2, 1 to 2 never sending 0, and 1 to 1 locking the arrow at mode 1 but letting a stored 2 go to 1. They should also cover 0 to 0 with a stored 1 being turned off, and 255 to 255 leaving no trigger control visible.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the crank TDC sensor settings of the connected device, read from
- * App.SharedConnectedDevice's limit and setup tables. buildPage sets the checkboxes and trigger
- * button from those tables, and SetTriggerSensorLayout then sets the button icon and label for the
- * current mode. Each user change is sent through the ThreePartWriteCallback supplied by the
+ * App.SharedConnectedDevice's limit and setup tables. buildPage sets the checkboxes from those
+ * tables, and SetTriggerSensorLayout then sets the button icon and label for the current mode and
+ * enables only the controls that lead to a mode inside the limits. A mode outside the limits is
+ * never written. Each user change is sent through the ThreePartWriteCallback supplied by the
  * creator and is also copied into the shared setup table, so the UI and the cached device state
  * stay in step. The loadCompleted flag stops the change handlers from writing while buildPage is
  * setting controls in code, and a "ReloadPage" message rebuilds the page while it is shown.
@@ -21,6 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CrankTDCSensorPage : ContentPage
     {
+        /// <summary>
+        /// Sensor modes as they stand in the setup and limit tables and in the third byte of the
+        /// mode write. Falling and rising both mean the trigger is on.
+        /// </summary>
+        private const byte ModeOff = 0;
+        private const byte ModeFalling = 1;
+        private const byte ModeRising = 2;
+
+        /// <summary>
+        /// Held by both limits when the device does not offer the sensor at all.
+        /// </summary>
+        private const byte LimitNotSupported = 255;
+
         /// <summary>
         /// Last size seen by the page, so OnSizeAllocated can skip UpdateLayout when the size has
         /// not changed.
@@ -142,10 +156,9 @@
         }
 
         /// <summary>
-        /// Resets all trigger controls to visible, enabled and unchecked, then narrows them by the
-        /// limit table. Min and max of 255 hide the trigger checkbox. Min and max of 0 lock it off.
-        /// Otherwise the setup mode sets the checked state, and matching min and max lock the
-        /// checkboxes.
+        /// Unchecks both checkboxes, then fills the page from the shared tables. Min and max of 255
+        /// hide every trigger control. Otherwise the setup mode sets the checked state, and
+        /// SetTriggerSensorLayout shows and enables the controls that fit the mode and the limits.
         /// </summary>
         public void buildPage()
         {
@@ -154,84 +167,80 @@
                 activeSensorsTriggerCheckBox.IsChecked = false;
                 activeSensorsTriggerTestCheckBox.IsChecked = false;
                 activeSensorsTriggerCheckBox.IsVisible = true;
-                activeSensorsTriggerCheckBox.IsEnabled = true;
-                activeSensorsTriggerTestCheckBox.IsEnabled = true;
-                activeSensorsTriggerButton.IsEnabled = true;
-
-                // In this case the rest of the method is skipped, including
-                // SetTriggerSensorLayout, and only the main checkbox is hidden.
-                if (App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMin == 255 && App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMax == 255)
+
+                // The sensor is not offered, so nothing that belongs to the trigger is shown.
+                if (App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMin == LimitNotSupported && App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMax == LimitNotSupported)
                 {
                     activeSensorsTriggerCheckBox.IsVisible = false;
-                }
-                else if (App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMin == App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMax && App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMin == 0)
-                {
-                    // Min and max are both 0, so the mode can only be off. The checkbox is shown
-                    // but cannot be changed, and the test and orientation controls are hidden.
-                    activeSensorsTriggerCheckBox.IsEnabled = false;
-                    activeSensorsTriggerTestCheckBox.IsVisible = false;
-                    activeSensorsTriggerButton.IsVisible = false;
+                    HideTriggerDetails();
                 }
                 else
                 {
-                    // Modes 1 and 2 both mean the trigger is on and differ only in orientation,
-                    // which SetTriggerSensorLayout shows. Any other value leaves both checkboxes
-                    // unchecked from the reset above.
-                    switch (App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode)
-                    {
-                        case 0:
-                            activeSensorsTriggerCheckBox.IsChecked = false;
-                            activeSensorsTriggerTestCheckBox.IsChecked = false;
-                            activeSensorsTriggerTestCheckBox.IsVisible = false;
-                            activeSensorsTriggerButton.IsVisible = false;
-                            break;
-                        case 1:
-                            activeSensorsTriggerCheckBox.IsChecked = true;
-                            activeSensorsTriggerTestCheckBox.IsChecked = App.SharedConnectedDevice.SetupTableData.CrankTDCSensorTestMode;
-                            activeSensorsTriggerTestCheckBox.IsVisible = true;
-                            activeSensorsTriggerButton.IsVisible = true;
-                            break;
-                        case 2:
-                            activeSensorsTriggerCheckBox.IsChecked = true;
-                            activeSensorsTriggerTestCheckBox.IsChecked = App.SharedConnectedDevice.SetupTableData.CrankTDCSensorTestMode;
-                            activeSensorsTriggerTestCheckBox.IsVisible = true;
-                            activeSensorsTriggerButton.IsVisible = true;
-                            break;
-                    }
-
-                    // When min equals max the mode is fixed. For example, min=max=1 checks and
-                    // locks both checkboxes but keeps the button enabled, so the orientation can
-                    // still be toggled.
-                    if (App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMin == App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMax)
-                    {
-                        switch(App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMin)
-                        {
-                            case 0:
-                                activeSensorsTriggerCheckBox.IsEnabled = false;
-                                activeSensorsTriggerTestCheckBox.IsEnabled = false;
-                                activeSensorsTriggerButton.IsEnabled = false;
-                                break;
-                            case 1:
-                                activeSensorsTriggerCheckBox.IsEnabled = false;
-                                activeSensorsTriggerTestCheckBox.IsEnabled = false;
-                                activeSensorsTriggerButton.IsEnabled = true;
-                                break;
-                            case 2:
-                                activeSensorsTriggerCheckBox.IsEnabled = false;
-                                activeSensorsTriggerTestCheckBox.IsEnabled = false;
-                                activeSensorsTriggerButton.IsEnabled = true;
-                                break;
-                        }
-                    }
+                    // The stored mode is shown as it is, even if it lies outside the limits. The
+                    // layout then leaves enabled whatever leads back to a permitted mode.
+                    bool triggerOn = IsTriggerOn();
+                    activeSensorsTriggerCheckBox.IsChecked = triggerOn;
+                    activeSensorsTriggerTestCheckBox.IsChecked = triggerOn && App.SharedConnectedDevice.SetupTableData.CrankTDCSensorTestMode;
 
                     SetTriggerSensorLayout();
-
                 }
 
                 // Set last, so handlers react only to user changes made after the build.
                 loadCompleted = true;
             }
             catch (Exception ex) { Crashes.TrackError(ex); }
+        }
+
+        /// <summary>
+        /// True if the limit table permits the mode. For example, limits of 0 and 1 permit off and
+        /// falling but not rising.
+        /// </summary>
+        private bool IsModeAllowed(byte mode)
+        {
+            return mode >= App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMin
+                && mode <= App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMax;
+        }
+
+        private bool IsTriggerOn()
+        {
+            var mode = App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode;
+            return mode == ModeFalling || mode == ModeRising;
+        }
+
+        /// <summary>
+        /// The mode used when the trigger is turned on: falling, or rising if the limits exclude
+        /// falling.
+        /// </summary>
+        private byte GetTurnOnMode()
+        {
+            return IsModeAllowed(ModeFalling) ? ModeFalling : ModeRising;
+        }
+
+        /// <summary>
+        /// The mode a tap on the orientation button leads to.
+        /// </summary>
+        private byte GetOtherOrientation()
+        {
+            return App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode == ModeFalling ? ModeRising : ModeFalling;
+        }
+
+        private void HideTriggerDetails()
+        {
+            activeSensorsTriggerTestCheckBox.IsVisible = false;
+            activeSensorsTriggerButton.IsVisible = false;
+            activeSensorsTriggerLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Enables the checkbox and the button only if the mode each would select next is inside
+        /// the limits. The test checkbox is locked when min equals max.
+        /// </summary>
+        private void UpdateTriggerAvailability()
+        {
+            activeSensorsTriggerCheckBox.IsEnabled = IsModeAllowed(IsTriggerOn() ? ModeOff : GetTurnOnMode());
+            activeSensorsTriggerButton.IsEnabled = IsModeAllowed(GetOtherOrientation());
+            activeSensorsTriggerTestCheckBox.IsEnabled =
+                App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMin != App.SharedConnectedDevice.LimitTableData.CrankTDCSensorModeMax;
         }
 
         private void flashWrite_Tapped(object sender, EventArgs e)
@@ -244,7 +253,8 @@
         /// <summary>
         /// Mode 1 shows the down-arrow icon with a falling label, and mode 2 shows the up-arrow
         /// icon with a rising label. Any other mode hides the test checkbox and button and clears
-        /// the label.
+        /// the label. The controls are then enabled or locked to match the limits, so this must run
+        /// after every mode change.
         /// </summary>
         public void SetTriggerSensorLayout()
         {
@@ -252,24 +262,24 @@
             {
                 switch (App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode)
                 {
-                    case 1:
+                    case ModeFalling:
                         activeSensorsTriggerTestCheckBox.IsVisible = true;
                         activeSensorsTriggerButton.IsVisible = true;
                         activeSensorsTriggerButton.Source = "icon_greenarrowdown.png";
                         activeSensorsTriggerLabel.Text = "Orientatioin - [Falling]";
                         break;
-                    case 2:
+                    case ModeRising:
                         activeSensorsTriggerTestCheckBox.IsVisible = true;
                         activeSensorsTriggerButton.IsVisible = true;
                         activeSensorsTriggerButton.Source = "icon_greenarrowup.png";
                         activeSensorsTriggerLabel.Text = "Orientatioin - [Rising]";
                         break;
                     default:
-                        activeSensorsTriggerTestCheckBox.IsVisible = false;
-                        activeSensorsTriggerButton.IsVisible = false;
-                        activeSensorsTriggerLabel.Text = "";
+                        HideTriggerDetails();
                         break;
                 }
+
+                UpdateTriggerAvailability();
             }
             catch (Exception ex) { Crashes.TrackError(ex); }
         }
@@ -283,44 +293,39 @@
                 if (loadCompleted == true)
                 {
                     // Toggles the orientation: mode 1 becomes 2, and any other mode, including 0,
-                    // becomes 1. The device write is sent before the cached setup value is
-                    // updated.
-                    if (App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode == 1)
+                    // becomes 1. If the limits exclude the new orientation nothing is written, and
+                    // the layout call below only refreshes the controls.
+                    TryWriteSensorMode(GetOtherOrientation());
+
+                    SetTriggerSensorLayout();
+                }
+
+            }
+            catch (Exception ex) { Crashes.TrackError(ex); }
+        }
+
+        private void activeSensorsTriggerCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            try
+            {
+
+                if (loadCompleted == true)
+                {
+                    bool turnOn = activeSensorsTriggerCheckBox.IsChecked;
+
+                    // Turning the trigger on does not bring back the orientation used before; it
+                    // starts in the mode GetTurnOnMode picks from the limits.
+                    if (!TryWriteSensorMode(turnOn ? GetTurnOnMode() : ModeOff))
                     {
-                        ThreePartWriteCallback(0xE6, 0x14, 0x02);
-                        App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode = 2;
+                        // The checkbox has already flipped, so the page is rebuilt from the tables.
+                        // The rebuild is queued because IsChecked is still being set here.
+                        loadCompleted = false;
+                        Device.BeginInvokeOnMainThread(() => { buildPage(); });
+                        return;
                     }
-                    else
+
+                    if (!turnOn)
                     {
-                        ThreePartWriteCallback(0xE6, 0x14, 0x01);
-                        App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode = 1;
-                    }
-
-                    SetTriggerSensorLayout();
-                }
-
-            }
-            catch (Exception ex) { Crashes.TrackError(ex); }
-        }
-
-        private void activeSensorsTriggerCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            try
-            {
-
-                if (loadCompleted == true)
-                {
-                    // Turning the trigger on always starts in mode 1 (falling), whatever
-                    // orientation was used before.
-                    if (activeSensorsTriggerCheckBox.IsChecked == true)
-                    {
-                        ThreePartWriteCallback(0xE6, 0x14, 0x01);
-                        App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode = 1;
-                    }
-                    else
-                    {
-                        ThreePartWriteCallback(0xE6, 0x14, 0x00);
-                        App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode = 0;
                         // If the test checkbox was checked, this change fires its handler, which
                         // is already unguarded at this point and also writes test mode 0 to the
                         // device.
@@ -338,6 +343,22 @@
             catch (Exception ex) { Crashes.TrackError(ex); }
         }
 
+        /// <summary>
+        /// Sends the mode to the device and then copies it into the shared setup table. Returns
+        /// false, with nothing sent or copied, if the limits exclude the mode.
+        /// </summary>
+        private bool TryWriteSensorMode(byte mode)
+        {
+            if (!IsModeAllowed(mode))
+            {
+                return false;
+            }
+
+            ThreePartWriteCallback(0xE6, 0x14, mode);
+            App.SharedConnectedDevice.SetupTableData.CrankTDCSensorMode = mode;
+            return true;
+        }
+
         private void activeSensorsTriggerTestCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             try
